The profile manager sets, saves and clears the avatar SDK session, but other components cannot tell which session it holds or when that changes. The only signal is the true or false that LoadSession returns. A save or a sign-out passes unnoticed unless a component watches AuthManager itself. We want the manager to expose whether it currently holds a session and which one. It should also notify listeners whenever that changes through a load, a save or a sign-out. Avatar screens could then follow the sign-in state without duplicating this bookkeeping.

Today the manager does three things with a session. LoadSession reads the RPM id and token from Blocks.RentadexUser. If either is empty it returns false. Otherwise it builds a UserSession, hands it to AuthManager.SetUser and fills the profile UI. SaveSession awaits UserUpdateRpmID with the session's id and token and logs "Saved session". DeleteSession runs when AuthManager raises OnSignedOut. It clears the locally held id and token on the Rentadex user and empties the profile UI. None of these steps leaves a trace on the manager itself. A caller learns about a load only through the return value, and it learns nothing at all about a save or a sign-out.

The state machine that owns this manager probably tracks sign-in state through AuthManager directly; it already checks AuthManager.IsSignedIn next to LoadSession. Any other component that wants to react to "the RPM session is now X" has to do the same. It also has to know the rule the manager applies, that both id and token must be non-empty. That rule lives in one place today, and I want to keep it there.

So I add two read-only properties and one event on the manager. HasSession says whether a usable session is held. CurrentSession is that session, or the default value when none is held. SessionChanged fires after each of the three transitions. A small private helper, SetCurrentSession, assigns both properties and invokes the event, so the order is always the same: state first, then notification. A subscriber that reads the properties inside its handler therefore sees the new values. I use default rather than null for the empty case. That compiles whether UserSession is a class or a struct, and the properties document it as "the default value" so nobody relies on null.

I make the event a plain Action with no argument rather than Action<UserSession>. On a sign-out there is no session to pass, and a default-valued argument would be easy to misread as a real session. Listeners read HasSession and CurrentSession instead. I considered exposing the session through the Rentadex user object instead. But that object only stores the raw id and token, while the manager is the thing that decides what counts as a loaded session and drives the profile UI, so the state belongs here.

LoadSession calls the helper only on its success path, after AuthManager.SetUser and SetProfileData. The early return on a missing id or token leaves the held state as it was and fires nothing. That matches its current behaviour of changing nothing on failure. DeleteSession calls the helper with default and false after clearing the profile. It only runs while the component is enabled, because OnEnable and OnDisable attach and detach the OnSignedOut handler as a pair, so the new notification follows the same lifetime.

SaveSession needs a decision about incomplete input. I apply the same rule LoadSession uses. The session is held only if both id and token are non-empty. Otherwise the manager records default and false, because the next LoadSession would fail on what was just stored anyway. The helper runs after the await. If UserUpdateRpmID throws, the exception propagates before any state changes, so a failed save never claims a session. SaveSession still does not touch the profile UI. Refreshing the display after a save is a separate question, and the state machine probably handles the display on its own path.

Take an example where the Rentadex user holds id "abc123" and token "t1". Today LoadSession returns true, the profile shows "abc123" with initial "A", and nothing else is observable on the manager. With the new lines the same call also leaves HasSession true and CurrentSession with Id "abc123" and Token "t1", and SessionChanged fires once. A later sign-out today clears the user's local id and token and the profile. Now it also sets HasSession to false and CurrentSession to default, and fires SessionChanged a second time. Next, SaveSession with an id of "abc123" and an empty token. Today it writes both and logs "Saved session". Now it does the same, then records no session and fires the event.

Callers keep compiling unchanged. LoadSession still returns the same bool, and SaveSession still returns a Task that the state machine awaits with AuthManager.UserSession or a fresh session. The host's construction of the component sets only profileUI and is untouched. The header comment describes the component's behaviour, so I extend it to mention the held session and the event. I also extend SaveSession's summary to say it now records the session.

A test should cover several cases. A successful load must fire exactly one notification with HasSession true. A load with a missing token must fire nothing and leave the previous state. A save with both parts must hold that session, and one with an empty id or token must hold none. A save whose update throws must leave the state untouched. A sign-out while enabled must reset to default and false, and one while disabled must leave the state alone.

@@ -4,6 +4,9 @@
  * shows it in the profile UI. SaveSession writes a session back to that user. While the component
  * is enabled, a sign-out from the profile UI calls AuthManager.Logout, and AuthManager's
  * OnSignedOut event clears the locally held id and token and the profile display.
+ * The manager also keeps the session it currently holds: a successful load, every save and a
+ * sign-out update HasSession and CurrentSession and then raise SessionChanged, so other
+ * components can follow the sign-in state without tracking AuthManager themselves.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +23,22 @@
         private const string TOKEN_KEY = "RPM USER TOKEN";
         [SerializeField]
         private ProfileUI profileUI;
+
+        /// <summary>
+        /// Raised after the held session changes: after a successful load, after every save and
+        /// after a sign-out. Read HasSession and CurrentSession for the new state.
+        /// </summary>
+        public event Action SessionChanged;
+
+        /// <summary>
+        /// True while this manager holds a session with both a non-empty id and token.
+        /// </summary>
+        public bool HasSession { get; private set; }
+
+        /// <summary>
+        /// The session last loaded or saved through this manager, or the default value when none is held.
+        /// </summary>
+        public UserSession CurrentSession { get; private set; }
         
         private void OnEnable()
         {
@@ -55,18 +74,22 @@
             var userSession = new UserSession { Id = rpmId, Token = rpmToken };
             AuthManager.SetUser(userSession);
             SetProfileData(userSession);
+            SetCurrentSession(userSession, true);
              SDKLogger.Log(TAG, "Loaded session from Rentadex API");
              return true;
         }
         
         /// <summary>
-        /// Saves user session id and token to the Rentadex user.
+        /// Saves user session id and token to the Rentadex user and records it as the held session.
         /// </summary>
         /// <param name="userSession">User session instance to save.</param>
         public async Task SaveSession(UserSession userSession)
         {
             await Blocks.RentadexUser.UserUpdateRpmID(userSession.Id, userSession.Token);
             SDKLogger.Log(TAG, "Saved session");
+            // Held only when both parts are present, by the same rule LoadSession applies.
+            var hasSession = !string.IsNullOrEmpty(userSession.Id) && !string.IsNullOrEmpty(userSession.Token);
+            SetCurrentSession(hasSession ? userSession : default, hasSession);
         }
 
         private void SetProfileData(UserSession userSession)
@@ -82,6 +105,15 @@
 
             
             profileUI.ClearProfile();
+            SetCurrentSession(default, false);
+        }
+
+        private void SetCurrentSession(UserSession userSession, bool hasSession)
+        {
+            // State is updated before notifying, so handlers read the new values.
+            CurrentSession = userSession;
+            HasSession = hasSession;
+            SessionChanged?.Invoke();
         }
     }
 }
